The hub bridge keeps two separate lists of the hub's callbacks: one where they are connected and one, further down, where they are cleared. Nothing but a comment keeps the two in step. A callback connected but forgotten in the second list would go on calling into the bridge, and through it the bound document, after the session closes. Make it so each callback's connection and its clearing are stated together, in one place, and cannot drift apart. Connecting, clearing and every callback's behaviour must stay as they are for existing callers.

Wire assigns twenty-one delegates: four on the hub itself, eleven on the catalog section, five on the schedule section and one on the display section. Unwire then goes through the same twenty-one members and sets each to null. At the moment the two agree, so I am not chasing a callback that leaks today. What bothers me is that the agreement is held up by a sentence in the summary of Unwire, which says it must mirror Wire and describes what goes wrong if it does not.

That failure is a quiet one. Every delegate here closes over the bridge, and most of them read Document, _uiDocument or DocumentKey when they run. If someone connects a new callback and forgets the second list, the code compiles, the hub works, and closing the session looks fine. The forgotten delegate still holds the bridge, and therefore the document, and a later click either queues an item under that document's key or reads the document directly.

The distance between the two lists makes the slip easy. The set side is broken up by comments, multi-line lambdas and the schedules local, while the clear side is a flat run that spells the schedule members as hub.ScheduleSection.OnOpenSchedule and so on. Comparing them means matching names across two spellings. I want whoever adds a callback to be unable to write the first half without being asked for the second.

So I want one method, BindCallbacks, that walks the callbacks and hands each one to a bind parameter as two actions: the first sets the delegate, the second clears it. Wire passes a lambda that runs the first action, and Unwire passes one that runs the second. Because bind takes two arguments, a callback with no clearing half does not compile. That turns the rule from the comment into something the compiler checks.

The smaller alternative is a boolean parameter and a conditional on every assignment, giving either the lambda or null. It is compact, but it reads badly where the lambda body is itself a conditional ending in null, as in ResolveLengthEditTarget and ResolveTypeFromSelection. Two trailing nulls with different meanings on neighbouring lines is a trap of its own, so I leave that idea.

Another option is for Wire to record a clearing action for each delegate and for Unwire to replay the recording. That gives the bridge state it does not have now, and it changes results: Unwire on a hub that this bridge never wired would do nothing, whereas today it nulls all twenty-one members. I would also have to decide what two hubs, or two calls to Wire, mean for the recording. Walking the list afresh for whichever hub is passed in raises none of those questions.

A generic helper taking a setter and a callback, and clearing by passing null to the setter, would be shorter still. It needs the delegate type of each property to be inferred or written out, though, and lambdas such as the one for FindDefinition take an untyped id parameter. Plain Action pairs sidestep this: each inner lambda is still assigned straight to its property and takes its type from there, exactly as now.

Timing needs a little care. In BindCallbacks the outer lambdas only describe the assignment; bind runs one of them at once, so when Wire returns all the delegates are in place, in the same order as before. The delegate bodies still run only when the hub calls them. The catalog section is still read once per call and captured, and Document is still read when the callback runs, so the comment above RefreshPlacementOptions stays true, and so does the promise that UpdateContext needs no rewiring.

Take OnExportSchedule with a path of C:\out\a.xlsx as a concrete case. Under the present lines, after Wire, calling it queues an ExportSchedule item with the current DocumentKey and that path as ExportFilePath; after Unwire the member is null. Under the new lines Wire runs the first action of that pair, which assigns the very same lambda, and Unwire runs the second, which assigns null. The queued item and the cleared state are the same.

The difference shows when the list grows. Suppose a twenty-second callback is connected in Wire and its author overlooks Unwire. With the present lines, after Unwire twenty-one members are null and one still points into the bridge. With the new shape the author has to write a bind call, and leaving out its second argument is a compile error, so that state cannot come from mere forgetfulness.

It does not rule out every mistake. Someone could copy a pair and clear the wrong member in the second half, and the compiler would accept it. The two halves sit on the same line or a few lines apart, however, so the mismatch is in plain view, which is much better than today. I would rather accept that than bring in reflection or expression trees to derive the clearing from the assignment.

For callers nothing should move. The command that opens the hub builds the bridge and calls Wire with the hub view model, and HubSession takes the bridge and computes its key from bridge.Document; both keep the same members to call. Wire and Unwire stay public with the same parameters, which the bridge's interface probably also requires. BindCallbacks is private, so the public surface does not grow. Each call does create closures for the half it does not run, which is negligible for twenty-one callbacks handled when a hub opens or closes.

The comments need to follow. The opening comment says Unwire clears what Wire set; that remains true, but it should say where the pairing lives, because that is where the next person has to work. The summary of Unwire should stop asking for manual mirroring, since there is no second list left to mirror. The reason for clearing, that a leftover delegate outlives the session, is still worth keeping beside the pairs.

A test should wire a hub, check that all twenty-one members are non-null, unwire it and check that all are null; looking at every member by name is what catches a pair that clears the wrong one. A second case should call Unwire on a hub whose members were set by something else and expect null throughout, pinning that clearing does not depend on an earlier Wire. A third should wire, unwire and wire again. The bridge's constructor rejects a null document, so whether these can run outside Revit still has to be checked.

@@ -3,7 +3,8 @@
  * change the model queue a SegmentsHubActionItem, tagged with the bound document's key, on the
  * shared action handler. Read-only callbacks (placement options, definition lookups, edit targets,
  * selection) call commands and services on Document and _uiDocument directly, on the caller's
- * thread. Unwire clears the delegates Wire set. UpdateContext rebinds to another document without
+ * thread. Unwire clears the delegates Wire set; BindCallbacks lists each delegate once, pairing how
+ * it is set with how it is cleared. UpdateContext rebinds to another document without
  * rewiring, because every delegate reads Document and _uiDocument each time it runs.
  */
 using System;
@@ -57,86 +58,83 @@
 
     private void Enqueue(SegmentsHubActionKind kind) => _handler.Enqueue(new SegmentsHubActionItem(kind, DocumentKey));
 
-    public void Wire(SegmentsHubViewModel hub)
+    public void Wire(SegmentsHubViewModel hub) => BindCallbacks(hub, (attach, _) => attach());
+
+    /// <summary>
+    /// Clears every delegate listed in BindCallbacks, whether or not this bridge set it.
+    /// </summary>
+    public void Unwire(SegmentsHubViewModel hub) => BindCallbacks(hub, (_, detach) => detach());
+
+    /// <summary>
+    /// The only list of hub callbacks. Each one goes to <paramref name="bind"/> as a pair: the action
+    /// that sets the delegate, then the action that clears it. A delegate left set would keep calling
+    /// into this bridge after the session closes, so both halves must name the same member.
+    /// </summary>
+    private void BindCallbacks(SegmentsHubViewModel hub, Action<Action, Action> bind)
     {
         var catalog = hub.CatalogSection;
         // Called directly rather than queued; the closure captures the catalog section once but
         // reads Document at call time.
-        hub.RefreshPlacementOptions = () => CreateSegmentCommand.LoadPlacementOptions(Document, catalog.Placement, true);
-        hub.RefreshCatalog = () => Enqueue(SegmentsHubActionKind.RefreshCatalog);
-        hub.OnRefreshScheduleGroups = () => Enqueue(SegmentsHubActionKind.RefreshScheduleGroups);
-        hub.OnRefreshDisplayTargets = () => Enqueue(SegmentsHubActionKind.RefreshDisplayTargets);
+        bind(() => hub.RefreshPlacementOptions = () => CreateSegmentCommand.LoadPlacementOptions(Document, catalog.Placement, true),
+            () => hub.RefreshPlacementOptions = null);
+        bind(() => hub.RefreshCatalog = () => Enqueue(SegmentsHubActionKind.RefreshCatalog), () => hub.RefreshCatalog = null);
+        bind(() => hub.OnRefreshScheduleGroups = () => Enqueue(SegmentsHubActionKind.RefreshScheduleGroups),
+            () => hub.OnRefreshScheduleGroups = null);
+        bind(() => hub.OnRefreshDisplayTargets = () => Enqueue(SegmentsHubActionKind.RefreshDisplayTargets),
+            () => hub.OnRefreshDisplayTargets = null);
 
-        catalog.OnPlaceSegment = () => Enqueue(SegmentsHubActionKind.Place);
-        catalog.OnSaveTypeEdit = () => Enqueue(SegmentsHubActionKind.SaveType);
-        catalog.OnSavePlateEdit = () => Enqueue(SegmentsHubActionKind.SavePlateEdit);
-        catalog.OnApplyLengthModeInEdit = () => Enqueue(SegmentsHubActionKind.ApplyLengthModeInEdit);
+        bind(() => catalog.OnPlaceSegment = () => Enqueue(SegmentsHubActionKind.Place), () => catalog.OnPlaceSegment = null);
+        bind(() => catalog.OnSaveTypeEdit = () => Enqueue(SegmentsHubActionKind.SaveType), () => catalog.OnSaveTypeEdit = null);
+        bind(() => catalog.OnSavePlateEdit = () => Enqueue(SegmentsHubActionKind.SavePlateEdit), () => catalog.OnSavePlateEdit = null);
+        bind(() => catalog.OnApplyLengthModeInEdit = () => Enqueue(SegmentsHubActionKind.ApplyLengthModeInEdit),
+            () => catalog.OnApplyLengthModeInEdit = null);
         // Delete carries the definition id and mark on the item, so it builds the item itself
         // instead of using the Enqueue helper.
-        catalog.OnDeleteType = (definitionId, mark) => _handler.Enqueue(new SegmentsHubActionItem(
-            SegmentsHubActionKind.DeleteType, DocumentKey, DeleteDefinitionId: definitionId, DeleteMark: mark));
-        catalog.PrepareTypeEdit = definition => EditSegmentCommand.ConfigureMarkValidation(Document, definition, catalog.TypeEdit);
-        catalog.FindDefinition = id => _services.DefinitionRepositoryFactory(Document).FindById(id);
-        catalog.ResolvePlateEditTarget = () => EditSegmentPlateCommand.TryBuildTarget(Document, _uiDocument, catalog.Catalog.SelectedRow);
+        bind(() => catalog.OnDeleteType = (definitionId, mark) => _handler.Enqueue(new SegmentsHubActionItem(
+            SegmentsHubActionKind.DeleteType, DocumentKey, DeleteDefinitionId: definitionId, DeleteMark: mark)),
+            () => catalog.OnDeleteType = null);
+        bind(() => catalog.PrepareTypeEdit = definition => EditSegmentCommand.ConfigureMarkValidation(Document, definition, catalog.TypeEdit),
+            () => catalog.PrepareTypeEdit = null);
+        bind(() => catalog.FindDefinition = id => _services.DefinitionRepositoryFactory(Document).FindById(id),
+            () => catalog.FindDefinition = null);
+        bind(() => catalog.ResolvePlateEditTarget = () => EditSegmentPlateCommand.TryBuildTarget(Document, _uiDocument, catalog.Catalog.SelectedRow),
+            () => catalog.ResolvePlateEditTarget = null);
         // The `is var id` pattern always matches, so only FindById decides; when no definition is
         // found, the resolver yields null.
-        catalog.ResolveLengthEditTarget = () => catalog.TypeEdit.DefinitionId is var id
+        bind(() => catalog.ResolveLengthEditTarget = () => catalog.TypeEdit.DefinitionId is var id
             && _services.DefinitionRepositoryFactory(Document).FindById(id) is { } definition
             ? CatalogLengthEditTargetResolver.Resolve(Document, _uiDocument, definition,
                 catalog.TypeEdit.GetTargetLengthInheritanceMode(), catalog.Catalog.SelectedRow, _services.SegmentElementLink,
                 Host.GetService<Func<Document, ISegmentRepository>>()(Document))
-            : null;
+            : null,
+            () => catalog.ResolveLengthEditTarget = null);
         // Yields null when TryResolveTypeFromSelection returns false; otherwise it packs the
         // definition, length in feet and element ids.
-        catalog.ResolveTypeFromSelection = () =>
+        bind(() => catalog.ResolveTypeFromSelection = () =>
             EditSegmentCommand.TryResolveTypeFromSelection(_uiDocument, out var definition, out var lengthFeet, out var ids)
                 ? new CatalogTypeEditSelection(definition, lengthFeet, ids)
-                : null;
-        catalog.ResolveSelectedSegmentIds = () =>
-            RevitSelection.GetSelectedSegmentIds(_uiDocument, _services.SegmentElementLink, _services.PlateIndexFactory(Document));
+                : null,
+            () => catalog.ResolveTypeFromSelection = null);
+        bind(() => catalog.ResolveSelectedSegmentIds = () =>
+            RevitSelection.GetSelectedSegmentIds(_uiDocument, _services.SegmentElementLink, _services.PlateIndexFactory(Document)),
+            () => catalog.ResolveSelectedSegmentIds = null);
 
         var schedules = hub.ScheduleSection;
-        schedules.OnOpenSchedule = () => Enqueue(SegmentsHubActionKind.OpenSchedule);
-        schedules.OnCreateSchedule = () => Enqueue(SegmentsHubActionKind.CreateSchedule);
-        schedules.OnCreateAllSchedules = () => Enqueue(SegmentsHubActionKind.CreateAllSchedules);
+        bind(() => schedules.OnOpenSchedule = () => Enqueue(SegmentsHubActionKind.OpenSchedule), () => schedules.OnOpenSchedule = null);
+        bind(() => schedules.OnCreateSchedule = () => Enqueue(SegmentsHubActionKind.CreateSchedule), () => schedules.OnCreateSchedule = null);
+        bind(() => schedules.OnCreateAllSchedules = () => Enqueue(SegmentsHubActionKind.CreateAllSchedules),
+            () => schedules.OnCreateAllSchedules = null);
         // Both export callbacks put the path chosen in the UI on the item, and the export action
         // later writes the workbook there.
-        schedules.OnExportSchedule = path => _handler.Enqueue(new SegmentsHubActionItem(
-            SegmentsHubActionKind.ExportSchedule, DocumentKey, ExportFilePath: path));
-        schedules.OnExportAllSchedules = path => _handler.Enqueue(new SegmentsHubActionItem(
-            SegmentsHubActionKind.ExportAllSchedules, DocumentKey, ExportFilePath: path));
+        bind(() => schedules.OnExportSchedule = path => _handler.Enqueue(new SegmentsHubActionItem(
+            SegmentsHubActionKind.ExportSchedule, DocumentKey, ExportFilePath: path)),
+            () => schedules.OnExportSchedule = null);
+        bind(() => schedules.OnExportAllSchedules = path => _handler.Enqueue(new SegmentsHubActionItem(
+            SegmentsHubActionKind.ExportAllSchedules, DocumentKey, ExportFilePath: path)),
+            () => schedules.OnExportAllSchedules = null);
 
-        hub.DisplaySection.OnApplyDisplay = () => Enqueue(SegmentsHubActionKind.ApplyDisplay);
-    }
-
-    /// <summary>
-    /// Must mirror Wire; a delegate set there but not cleared here would keep calling into this
-    /// bridge after the session closes.
-    /// </summary>
-    public void Unwire(SegmentsHubViewModel hub)
-    {
-        var catalog = hub.CatalogSection;
-        hub.RefreshPlacementOptions = null;
-        hub.RefreshCatalog = null;
-        hub.OnRefreshScheduleGroups = null;
-        hub.OnRefreshDisplayTargets = null;
-        catalog.OnPlaceSegment = null;
-        catalog.OnSaveTypeEdit = null;
-        catalog.OnSavePlateEdit = null;
-        catalog.OnApplyLengthModeInEdit = null;
-        catalog.OnDeleteType = null;
-        catalog.PrepareTypeEdit = null;
-        catalog.FindDefinition = null;
-        catalog.ResolvePlateEditTarget = null;
-        catalog.ResolveLengthEditTarget = null;
-        catalog.ResolveTypeFromSelection = null;
-        catalog.ResolveSelectedSegmentIds = null;
-        hub.ScheduleSection.OnOpenSchedule = null;
-        hub.ScheduleSection.OnCreateSchedule = null;
-        hub.ScheduleSection.OnCreateAllSchedules = null;
-        hub.ScheduleSection.OnExportSchedule = null;
-        hub.ScheduleSection.OnExportAllSchedules = null;
-        hub.DisplaySection.OnApplyDisplay = null;
+        bind(() => hub.DisplaySection.OnApplyDisplay = () => Enqueue(SegmentsHubActionKind.ApplyDisplay),
+            () => hub.DisplaySection.OnApplyDisplay = null);
     }
 
     /// <summary>
